The test browser repeats the same pieces of work in several places. Finding table rows with the same pattern happens once in `Rows` and again in `Link`. Pressing an image button by posting its `.x` and `.y` coordinates is written out by hand in `Login`, and tests that press other buttons copy the same pair. `Data.Num` parses numbers twice, once in each overload. Each copy has to be kept in step with the others when the pages change. The behaviour should stay exactly as it is, with each of these rules written once. Tests should also get a plain way to press an image button by name.

The helper plays the part of a browser for the page tests. Three of its jobs are done more than once. `Rows` cuts out a table by id, matches every `<tr[^>]*>(.*?)</tr>` in it, then strips tags from each cell, decodes entities and trims. `Link` runs the same row regex again over the whole page, picks the row that contains `>client</a>`, and pulls an href out of it. `Login` fills in two text boxes and then adds `("Submit.x", "1"), ("Submit.y", "1")`, which is how an ASP.NET image button reports a click. The main view tests write the same pair for `btn`. In `Data`, the `XElement` overload of `Num` calls `double.Parse` with the invariant culture itself, even though the string overload right below does exactly that.

I want one rule per job. For rows, I add a private `RowsIn` that returns the inner markup of every row in some markup. `Rows` calls it on the table it found, and `Link` calls it on the whole page. Cell text goes through a private `TextOf`: remove tags, decode, trim. That is the same chain `Rows` uses inline today. It gets a name so the next place that needs visible text does not copy the chain. I call it `TextOf` and not `Text` so nobody confuses it with the `Text` extension in `Data`, which reads an XML attribute.

The one real difference for `Link` is that it will look at the inner group of each row, not the whole match including the `<tr ...>` tag. The marker `>client</a>` can only sit inside the row, because a `<tr>` opening tag never ends in `</a>`. So the row chosen is the same one as before. The href regex `<a href='([^']*)'>text</a>` also only matches inside the row, so the address returned does not change. For a row like `<tr class="r"><td><a href='Holdings.aspx?c=C101'>C101</a></td>...</tr>` and client "C101", both versions return `Holdings.aspx?c=C101` after decoding.

For `Rows`, a header cell `<th scope="col">ISIN</th>` still gives "ISIN". A data cell `<td><a href='x'>C101</a>&nbsp;</td>` still gives "C101", with the non-breaking space trimmed. The header-first, footer-last order is untouched, because `RowsIn` keeps match order. That means `DataRows` still drops the first and last rows as it does now.

For the button, I add a public `Click(button, fields)`. It posts back the given fields and then `button.x=1` and `button.y=1`. `Login` becomes `Click("Submit", ("TextBox3", user), ("TextBox4", password))`. The form still goes out in the same order: the hidden fields, then TextBox3, TextBox4, Submit.x, Submit.y. `PostBack` is not touched, so existing calls such as `PostBack(("btn.x", "1"), ("btn.y", "1"))` keep working. Those tests can move to `Click("btn")` later, but that belongs in their own files. I build the argument with a collection expression that spreads `fields` and appends the two coordinates. The file already uses collection expressions in `Post`, so this fits the language level it is built with.

I considered merging `Get` and `Post` behind one sender as well. Both are already one line around `Read`, though, and wrapping them would add indirection without removing any real repeated rule, so I leave them alone. The hidden-field regex in `PostBack` appears only once, so it stays where it is.

In `Data`, `Num(this XElement e, string name)` becomes `Num(e.Text(name))`. Inside the static class, a call with one string argument binds to the string overload, so it parses with the same culture and throws the same exception on bad input. Callers like `c.Num(span)` and `Data.Num(row[1])` see no difference.

Nothing a caller reads changes: `Rows`, `DataRows`, `Link`, `Login` and both `Num` overloads keep their signatures and results. `Click` is the only new public member. If a test for it is wanted, the natural one is that `Click("Submit", ("TextBox3", "EXCH"), ("TextBox4", "exch123"))` on the login page lands on the same page as `Login("EXCH", "exch123")`. The grid assertions in the margin and client page tests already cover `Rows` and `Link` closely enough to catch a change in the row matching.

@@ -34,10 +34,14 @@
         return await Read(await http.PostAsync(Page, new FormUrlEncodedContent(form)));
     }
 
+    // Presses the image button of that name, as a click at its corner, with the fields a user fills in.
+    public async Task<string> Click(string button, params (string Name, string Value)[] fields) =>
+        await PostBack([.. fields, (button + ".x", "1"), (button + ".y", "1")]);
+
     public async Task<string> Login(string user, string password, string page = "Default.aspx")
     {
         await Get(page);
-        return await PostBack(("TextBox3", user), ("TextBox4", password), ("Submit.x", "1"), ("Submit.y", "1"));
+        return await Click("Submit", ("TextBox3", user), ("TextBox4", password));
     }
 
     async Task<string> Read(HttpResponseMessage response)
@@ -50,11 +54,18 @@
     public List<string[]> Rows(string id)
     {
         var table = Regex.Match(Html, "<table[^>]*id=\"" + id + "\".*?</table>", RegexOptions.Singleline).Value;
-        return Regex.Matches(table, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline)
-            .Select(row => Regex.Matches(row.Groups[1].Value, "<t[dh][^>]*>(.*?)</t[dh]>", RegexOptions.Singleline)
-                .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray())
+        return RowsIn(table)
+            .Select(row => Regex.Matches(row, "<t[dh][^>]*>(.*?)</t[dh]>", RegexOptions.Singleline)
+                .Select(c => TextOf(c.Groups[1].Value)).ToArray())
             .ToList();
     }
+
+    // The inner markup of each table row in that markup, in page order.
+    static IEnumerable<string> RowsIn(string html) =>
+        Regex.Matches(html, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Select(r => r.Groups[1].Value);
+
+    // The text a reader sees in that markup: tags dropped, entities decoded, spaces trimmed.
+    static string TextOf(string html) => WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")).Trim();
 
     // The data rows of a grid with a header and a footer.
     public List<string[]> DataRows(string id) => Rows(id).Skip(1).SkipLast(1).ToList();
@@ -62,7 +73,7 @@
     // The address of the link with that text in the grid row of that client.
     public string Link(string client, string text)
     {
-        var row = Regex.Matches(Html, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).First(r => r.Value.Contains(">" + client + "</a>")).Value;
+        var row = RowsIn(Html).First(r => r.Contains(">" + client + "</a>"));
         return WebUtility.HtmlDecode(Regex.Match(row, "<a href='([^']*)'>" + Regex.Escape(text) + "</a>").Groups[1].Value);
     }
 }
@@ -76,7 +87,7 @@
 
     public static string Text(this XElement e, string name) => (string)e.Attribute(name)!;
 
-    public static double Num(this XElement e, string name) => double.Parse(e.Text(name), CultureInfo.InvariantCulture);
+    public static double Num(this XElement e, string name) => Num(e.Text(name));
 
     public static double Num(string text) => double.Parse(text, CultureInfo.InvariantCulture);
 
